When a task fails during a migration, the user sees one line about it at that moment, and then progress output carries on and buries it. Nothing brings the failures together at the end, so after a long run the user has to scroll back to learn which files need attention. When the task event manager closes, repeat the failures together: one line per original file, naming each distinct task description that failed for it, and one line per distinct task that had no input file. Messages during the run stay as they are, and a run without failures prints nothing extra.

A failed task is reported once, at the moment it fails. The listener builds a localized line, hands it to Context.Instance().Message.message and then forgets it. In the branch with an input URL the line carries the original file path and the description option. In the other branch it carries only the description. Neither branch keeps anything, so once the line has gone by, the program has no record that the failure happened.

That is a poor fit for how the output grows. As the header comment says, progress appears as full text in verbose mode and as one dot on the current line otherwise. A failure early in a large site is therefore followed by a great deal of other output. The user who wants to know what still needs manual work has to search for lines that all passed at different times, and may miss one.

The manager already has a natural moment for putting this right. Its close method is documented as closing the manager and releasing its resources, yet it does nothing at all. The migration framework probably calls it once the tasks are done; that order still has to be checked, because a close that came earlier would repeat only the failures known by then. I use it to repeat what has been collected, and I extend its comment to say so.

The collecting belongs in RunTaskListener, not in the manager. The listener is the one place that already works out the original path and the description, and the manager holds its single instance in the listener field. If the manager gathered failures itself, it would need its own subscription and would have to derive the same two values again. So the listener remembers each failure as it builds the message, and close simply asks it to repeat them.

I could store the finished message strings and print them back, which would be shorter. The result would be a replay, though, with the same file turning up several times when several of its tasks fail. What the user needs at the end is a list of files to look at. I therefore store the path and the descriptions separately in a small FailureEntry, and build one line per file from them, in the order in which each file first failed.

The wording is a constraint. A heading such as a failure count would need a new localized text, and those live outside this code. Printing a fixed English sentence among localized ones would be worse than having no heading. The two existing keys, TASK_FAILED_FILE_TASK and TASK_FAILED_TASK, already take exactly the values I have, so the closing lines use them with the descriptions joined by a comma and a space. The cost is that a closing line looks like the earlier one, and a run whose very last output is a failure shows that line twice. I accept that for a predictable rule: whatever failed is listed at close.

Take C:\site\default.asp as an example, with one failing task described as "Convert page" and a later one described as "Copy file". Today the user gets two separate lines, one with that path and "Convert page" and one with that path and "Copy file", and close adds nothing. With the new lines those two messages still appear at the same moments, and close then loads TASK_FAILED_FILE_TASK once, with the path and "Convert page, Copy file". If "Convert page" fails twice for the same file, the closing line names it only once.

Tasks without an input URL need a different rule. They all have a null path, so grouping by path alone would throw unrelated tasks onto a single line. For them I also compare the description: two failures described as "Create project" become one closing line, while "Create project" and "Write settings" stay two. The description option defaults to an empty string, and I leave empty descriptions out of the joined text so that no line begins with a stray comma. A file whose only failure has no description is still listed, with an empty description just as in the message shown during the run. Should the path lookup ever yield null, the closing line falls back to the wording without a file.

Paths are compared exactly. Both come from the same GetOriginalFilePath lookup, so the same file is probably spelled the same way each time. If it is not, the outcome is two lines instead of one, which loses nothing. Ignoring case would risk merging two different files on a file system that tells them apart, and that is the worse mistake in a list meant to be complete.

The listener gains state by this, which it did not need for reporting failures before. I do not know whether the framework ever raises events from more than one thread; probably not, but a damaged list inside an event handler would be an unpleasant way to find out. A lock around remembering and around repeating is cheap and settles it. I also clear the list after repeating it, so that a second close prints nothing and does not look like a second round of failures.

The messages during the run must not shift. I leave both LoadString calls in processEvent as they are, and put the remembering directly after each of them, ahead of the shared call that shows the message. ArrayList from System.Collections is enough for both lists, and it asks nothing of the language version, so the only new import is that namespace. The header comment and the comment on the listener field also get a sentence about the new role, since a reader would otherwise take the listener for a pure printer.

A test should feed the listener failure events and capture what goes to Message. It should pin down that two different tasks failing on one file give two lines during the run and a single closing line with both descriptions, that a repeated description appears once, and that files keep the order of their first failure. It should also cover two tasks without input that have different descriptions, an empty description next to a real one, a close with no failures, which must print nothing, and a second close, which must stay silent.

@@ -4,9 +4,11 @@
  * shared RunTaskListener: failures from that task, progress from the system. addListener relies on
  * those stored references, so it works only after init. RunTaskListener reports a failure as a
  * localized line naming the original file when the task had an input URL. Progress is shown as its
- * full text in verbose mode, or otherwise as one dot on the current line.
+ * full text in verbose mode, or otherwise as one dot on the current line. The listener also remembers
+ * the failures, and close repeats them together, one line per original file.
  */
 using System;
+using System.Collections;
 using com.pridalin.freedom.common.migration.apitask;
 using com.pridalin.freedom.common.migration.framework.api;
 using com.pridalin.freedom.common.migration.framework.api.events;
@@ -23,6 +25,7 @@
         MigrationSystem		migrationSystem;
 		/// <summary>
 		/// One listener instance per manager, registered for both event types in init.
+		/// It keeps the failures of the run until close repeats them.
 		/// </summary>
 		RunTaskListener		listener = new RunTaskListener();
 		
@@ -55,9 +58,11 @@
 
 		/**
 		 * Closes this Manager and releases all associated resources.
+		 * The failures seen during the run are shown once more, grouped by file.
 		 */
 		public void close()
 		{
+			listener.RepeatFailures();
 			
 		}
 
@@ -76,8 +81,78 @@
 
 
 
+	/// <summary>
+	/// The failures of one original file, or of one task that had no input URL.
+	/// </summary>
+	class FailureEntry
+	{
+		// null when the failed task had no input URL
+		public readonly string	OriginalFilePath;
+		ArrayList				descriptions = new ArrayList();
+
+		public FailureEntry(string originalFilePath)
+		{
+			OriginalFilePath = originalFilePath;
+		}
+
+		public void AddDescription(string description)
+		{
+			if (description != "" && !descriptions.Contains(description))
+				descriptions.Add(description);
+		}
+
+		public string JoinDescriptions()
+		{
+			return string.Join(", ", (string[])descriptions.ToArray(typeof(string)));
+		}
+	}
+
 	class RunTaskListener : TaskListener
 	{
+		// FailureEntry items, in the order of their first failure
+		ArrayList	failures = new ArrayList();
+
+		void RememberFailure(string originalFilePath, string description)
+		{
+			lock (failures)
+			{
+				foreach (FailureEntry known in failures)
+				{
+					// Tasks without a file have only their description to tell them apart.
+					if (known.OriginalFilePath == originalFilePath
+						&& (originalFilePath != null || known.JoinDescriptions() == description))
+					{
+						known.AddDescription(description);
+						return;
+					}
+				}
+				FailureEntry entry = new FailureEntry(originalFilePath);
+				entry.AddDescription(description);
+				failures.Add(entry);
+			}
+		}
+
+		/// <summary>
+		/// Shows the remembered failures, one line per entry, and forgets them.
+		/// </summary>
+		public void RepeatFailures()
+		{
+			lock (failures)
+			{
+				foreach (FailureEntry entry in failures)
+				{
+					string description = entry.JoinDescriptions();
+					string theMessage;
+					if (entry.OriginalFilePath != null)
+						theMessage = Context.Instance().LocManager.LoadString("TASK_FAILED_FILE_TASK", new object[]{ entry.OriginalFilePath, description });
+					else
+						theMessage = Context.Instance().LocManager.LoadString("TASK_FAILED_TASK", new object[]{ description });
+					Context.Instance().Message.message(theMessage);
+				}
+				failures.Clear();
+			}
+		}
+
 		public void processEvent(TaskEvent e)
 		{
             // Failures are tested first. A progress event with a null Message is ignored.
@@ -93,9 +168,11 @@
                     string description = fte.TResources.Options.getOption("description","");
                     string originalFilePath = Context.Instance().GetOriginalFilePath(mainInput.LocalPath);
                     theMessage = Context.Instance().LocManager.LoadString("TASK_FAILED_FILE_TASK",new object[]{ originalFilePath, description});
+                    RememberFailure(originalFilePath, description);
                 } else {
                     string description = fte.TResources.Options.getOption("description","");
                     theMessage = Context.Instance().LocManager.LoadString("TASK_FAILED_TASK", new object[]{ description });
+                    RememberFailure(null, description);
                 }
                 Context.Instance().Message.message(theMessage);
 			}
